Some arguments that the transfer outbox can receive are refused by the database instead of being handled. A reject reason whose 128-character cut falls inside a surrogate pair, or that contains a zero character or a stray surrogate, makes dead-lettering fail, so the rejected rows stay pending and are fetched again. A negative batch limit makes sealing and fetching unsynced rows throw. Dead-lettering should always store a readable reason within 128 characters, and ordinary reasons should be stored exactly as today. A limit of zero or less should simply mean an empty batch.

The most harmful case is the reject reason. DeadLetterAsync takes whatever string it is given, keeps it whole when its Length is at most 128, and otherwise takes reason[..128]. That slice counts UTF-16 units, so it can stop between the two halves of a surrogate pair. The result then ends in a lone high surrogate, which has no valid UTF-8 form, and the Npgsql driver encodes text strictly, so the update should throw before it reaches the table.

Length is not the only problem. A short reason passes through untouched, so a U+0000 inside it goes straight to the database, and PostgreSQL does not accept that character in a text value. A stray surrogate that is already in the input fails the same way as one produced by the cut. Reasons probably come from whatever rejected the report, so I do not want to assume that they are clean.

The consequence is worse than a lost message. The update sets dead_letter and reject_reason together, for all the given uids in one statement. If the reason is refused, none of those rows is marked. GetUnsyncedAsync selects rows that have a report_uid and are neither synced nor dead-lettered, so the same rows come back on the next fetch, are probably rejected again with the same reason, and keep their place at the front because the order is by id. The reason is only diagnostic text and should never decide whether a row can be settled.

Two inputs show the difference. Take 127 letters followed by one emoji outside the basic plane, which is 129 units. Today the slice keeps the 127 letters plus half of the emoji, and the write fails. With the new code the emoji needs two units where only one is left, so the loop stops and the stored reason is the 127 letters. Take "bad", a zero character, then "hash", which is 8 units. Today it passes the length test unchanged and is refused; afterwards it is stored as "badhash".

I walk the string with EnumerateRunes rather than patch the slice. Stepping back by one when the last kept unit is a high surrogate would fix only the cut, and a Replace for the zero character would still leave stray surrogates in the input. The rune enumerator already yields U+FFFD for an unpaired half, so one loop covers all three cases and measures each piece before appending it. Catching the exception and retrying with a fixed text would also settle the rows, but it would throw away a reason that is mostly readable.

The limit keeps its present meaning of UTF-16 units. The column probably counts whole characters, so a text full of emoji could in principle be longer, but measuring in units can never exceed the width and leaves the cut for plain long reasons where it is now. A 200-letter reason still gives its first 128 letters. One small effect is that dropped zero characters do not use up any of the 128, so a long reason containing them keeps slightly more of its real text. A reason made only of zero characters becomes an empty string, and the row is still dead-lettered, which is the part that matters.

The other argument with the same weakness is the batch limit. Both SealAsync and GetUnsyncedAsync hand limit directly to Take, which becomes a LIMIT in the query, and PostgreSQL raises an error for a negative one. A caller that computes its remaining budget as a subtraction can easily arrive at -1. Today that throws; with the clamp Take receives 0, no rows are read, SealAsync returns 0 through its existing check for an empty ids array, and GetUnsyncedAsync returns an empty list.

I clamp at the Take instead of throwing ArgumentOutOfRangeException. An empty batch is the natural reading of having no room left, and SealAsync already treats finding nothing to do as a normal result. An early return would save one cheap query, but it would add another exit path to each method for a rare case. Positive limits go through Math.Max unchanged.

Nothing changes in the signatures. The repository is registered as a singleton behind IWuTransferRepository, so callers going through that interface compile as before. The cleaning helper is private, static and keeps no state, so concurrent calls are not a concern. It needs System.Text for the builder, which means one more using directive.

Tests should run against a real PostgreSQL database, because an in-memory substitute would probably accept the bad text. For dead-lettering I would pin the emoji straddling the cut, an emoji ending exactly at unit 128 and kept whole, an embedded zero character, a lone surrogate stored as U+FFFD, and a plain reason of exactly 128 letters stored unchanged, each with the expected row count and with the row gone from the next fetch. For the limits, -1 and 0 should seal nothing and return nothing, while 1 still takes the lowest id.

@@ -5,9 +5,12 @@
  * that point later adds for the same key start a new row. Sealed rows come back from
  * GetUnsyncedAsync until MarkSyncedAsync or DeadLetterAsync settles them by uid, and PurgeAsync
  * deletes settled rows once they are old enough. Each call that reaches the database resolves its
- * own WuDbContext from a fresh scope.
+ * own WuDbContext from a fresh scope. Awkward arguments must not stall the outbox: a batch limit of
+ * zero or less means an empty batch, and a reject reason is made storable before it is written, so
+ * that the text of a reason never keeps a rejected row pending.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -27,6 +30,12 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// Width of the reject_reason column. Reasons are measured against it in UTF-16 units, which
+    /// can only overstate their length, since a surrogate pair is two units but one character.
+    /// </summary>
+    private const int MaxReasonLength = 128;
+
     public WuTransferRepository(IServiceProvider services) => _services = services;
 
     /// <summary>
@@ -103,7 +112,8 @@
             .Where(t => t.report_uid == null)
             .OrderBy(t => t.id)
             .Select(t => t.id)
-            .Take(limit)
+            // PostgreSQL refuses a negative LIMIT; with no room left there is nothing to seal.
+            .Take(Math.Max(0, limit))
             .ToArrayAsync(ct);
         if (ids.Length == 0) return 0;
         // One uuid per id in the same order, because unnest pairs the two arrays by position.
@@ -127,7 +137,8 @@
         return await context.TransferCounters.AsNoTracking()
             .Where(t => t.report_uid != null && !t.synced && !t.dead_letter)
             .OrderBy(t => t.id)
-            .Take(limit)
+            // As in SealAsync, a negative limit is an empty batch rather than a database error.
+            .Take(Math.Max(0, limit))
             .ToListAsync(ct);
     }
 
@@ -157,11 +168,31 @@
         using var scope = _services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<WuDbContext>();
         var uids = reportUids.Select(u => (Guid?)u).ToArray();
-        // Reasons longer than the 128-character column are cut to the first 128.
-        var cut = reason.Length <= 128 ? reason : reason[..128];
+        // A reason the database refuses would fail the whole update and leave every row pending.
+        var storable = ToStorableReason(reason);
         return await context.TransferCounters
             .Where(t => uids.Contains(t.report_uid) && !t.synced && !t.dead_letter)
-            .ExecuteUpdateAsync(u => u.SetProperty(t => t.dead_letter, true).SetProperty(t => t.reject_reason, cut), ct);
+            .ExecuteUpdateAsync(u => u.SetProperty(t => t.dead_letter, true).SetProperty(t => t.reject_reason, storable), ct);
+    }
+
+    /// <summary>
+    /// Turns a reject reason into text that the column accepts. Zero characters are dropped,
+    /// because a PostgreSQL text value cannot hold U+0000, and an unpaired surrogate becomes
+    /// U+FFFD, because it has no UTF-8 form. The result is cut to the column width, and a pair
+    /// that would straddle the cut is left out whole: 127 letters and an emoji keep the 127
+    /// letters. An ordinary reason of up to 128 characters comes back unchanged.
+    /// </summary>
+    private static string ToStorableReason(string reason)
+    {
+        var kept = new StringBuilder(Math.Min(reason.Length, MaxReasonLength));
+        // EnumerateRunes never splits a pair and already yields U+FFFD for an unpaired half.
+        foreach (var rune in reason.EnumerateRunes())
+        {
+            if (rune.Value == 0) continue;
+            if (kept.Length + rune.Utf16SequenceLength > MaxReasonLength) break;
+            kept.Append(rune.ToString());
+        }
+        return kept.ToString();
     }
 
     /// <summary>
